On the relationships tab, every group of facts is always shown in full. A group with many rows pushes the groups below it far down, and there is no way to put it aside while still seeing that it exists.

Let the user fold a group down to its header and open it again, with the pointer or, when the header has focus, with Enter or Space. A small mark at the right end of the header should show which state it is in. The title and count stay visible when folded. Groups start open, as today, and folding need not be saved. A view reused for a different group should show that group open.

The method builds a vertical StackPanel holding two things, a header Grid and an ItemsControl with the rows. The header is purely decorative at the moment: it gets a margin and its children, and nothing listens to input on it. The ItemsControl receives its template and the root is returned, so the rows stay on screen for as long as the group does. That is the whole cause of the need: there is a header that looks like a section title, but no state behind it and no way to act on it.

The smallest state that answers this is whether the rows are visible. I use the ItemsControl's own IsVisible for it instead of keeping a separate flag, because a flag and a visibility can drift apart and a single property cannot. One local function sets the visibility and the angle of the chevron together, and every route into folding goes through it.

The alternative the code suggests is a bound property on the group, since the header colours are already bound by name. I decide against that. It would require a new member on the group's view model, and a binding to a name that does not exist there would fail quietly. Folding is a matter of how this view is being read, not a fact about the relationships, so keeping it in the view is also the more honest place. The cost is that the state is lost when the view is rebuilt, which the task accepts.

Another candidate is wrapping the header in a ToggleButton or using an Expander. Both bring keyboard handling with them, but they also bring theme padding, hover fills and a checked background, and the header here has its own carefully tinted tile and badge. Undoing the theme would take more code than the two handlers I need, and would depend on how the theme names its template parts. So the Grid stays the header and gains the input behaviour directly.

For that to work the Grid needs a background. In Avalonia a panel without one is hit only where its children draw, so a click in the empty stretch between a short title and the badge would miss. A transparent brush closes that gap without changing the look. I also give it the hand cursor, which says that it can be clicked, and make it focusable so that it takes part in tab navigation. The theme probably supplies a default focus outline for it; that is worth a look in the running application.

For the pointer I listen to Tapped, not to PointerPressed. A tap is a press and release in place, so a touch drag that scrolls the page does not fold a group on the way, and the secondary button does not count as one. The event bubbles from the tile, the title and the badge, so the whole header responds. For the keyboard I accept Enter and Space and mark the event as handled, so that Space does not also scroll a surrounding viewer. Both handlers sit on the header and not on the root, so input inside a row never folds its own group.

The mark is a short chevron drawn as a Path with its stroke bound to Accent, the same value that tints the tile border. I draw it instead of asking the icon control for a named glyph, because I would have to check which icon sets are registered. It points down when open and is rotated by minus 90 degrees when folded, so it points right. Rotating, rather than swapping in a second geometry, keeps the width it takes in layout the same, so the count badge does not shift sideways on each click.

The mark needs its own column, so the definitions become Auto, Star, Auto, Auto. The title remains in the star column and still gives way first when space is short; it simply has a little less room than before. The comments on the columns, on the spacing and on what Accent colours all have to follow, because each would otherwise describe the old header.

Take a group whose rows add up to 150 units in height and whose header is as tall as its 26 unit tile. Under the present lines it occupies 26 plus 7 of header margin, 8 of spacing, 150 of rows and 12 of bottom margin, 203 in all, and clicking the header changes nothing. Under the new lines it starts at the same 203 with the angle at 0. One tap sets IsVisible to false and the angle to -90, and since a StackPanel skips the spacing of a hidden child, the group shrinks to 26 plus 7 plus 12, which is 45. A second tap restores 203.

The subtle case is reuse. The returned control takes its group from an inherited DataContext, and whatever hosts it may probably hand the same control a different group later. A folded state would then travel to a group the user never folded. So I remember which group is shown and open the rows when a different one arrives. A DataContext that becomes null is ignored, because that can happen when the view is merely detached, and the same group coming back should keep its state.

Nothing changes for those who create the tab. Its parameterless constructors are untouched, and a test that puts the tab in a Window with a DataContext still gets every group open, because folding happens only on input. The rows are still built through the same template and the serviceProvider is still passed only to them. Hiding the ItemsControl does not unbind it, so rows that arrive while a group is folded are simply there when it opens.

A test should pin down the starting state first: rows visible, angle 0. Then one tap on the header hides the rows and a second shows them, Enter and Space do the same with the header focused, and another key leaves them alone. Two further cases deserve their own checks: folding and then assigning a different group opens the rows, while going through null and back to the same group leaves them folded. Folding one group should also leave its neighbour open, which follows from each call creating its own controls but is cheap to assert.

@@ -2,7 +2,8 @@
  * Builds in code the visual tree for one group of facts: a header row with an icon tile, a title
  * and a count badge, then a list whose rows come from BuildFactRow. None of the bindings names a
  * source, so each one resolves against the DataContext the returned control inherits. The
- * serviceProvider is used only to build the rows.
+ * serviceProvider is used only to build the rows. A tap on the header, or Enter or Space while it
+ * has focus, folds the list away and brings it back; that state lives in the controls only.
  */
 using NorlaRix.Desktop.ViewModels;
 
@@ -21,24 +22,29 @@
         {
             public static object BuildFactGroup(IServiceProvider serviceProvider)
             {
-                // Spacing of 8 sits between the header grid and the item list, and the bottom
-                // margin of 12 separates one group from the next.
+                // Spacing of 8 sits between the header grid and the item list while the list is
+                // shown, and the bottom margin of 12 separates one group from the next.
                 var root = new StackPanel();
                 root.Spacing = 8.0;
                 root.Margin = new Thickness(0.0, 0.0, 0.0, 12.0);
 
                 var grid = new Grid();
                 root.Children.Add(grid);
-                // Auto, Star, Auto gives the icon and the badge their natural widths and leaves
-                // the rest to the header. A long header is then cut with an ellipsis instead of
-                // pushing the badge out of view.
+                // Auto, Star, Auto, Auto gives the icon, the badge and the chevron their natural
+                // widths and leaves the rest to the header. A long header is then cut with an
+                // ellipsis instead of pushing the badge or the chevron out of view.
                 grid.ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
                     new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
                     new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto))
                 };
                 grid.Margin = new Thickness(0.0, 0.0, 0.0, 7.0);
+                // Without a background the empty parts of the grid would not receive taps.
+                grid.Background = global::Avalonia.Media.Brushes.Transparent;
+                grid.Cursor = new global::Avalonia.Input.Cursor(global::Avalonia.Input.StandardCursorType.Hand);
+                grid.Focusable = true;
 
                 var iconBorder = new Border();
                 grid.Children.Add(iconBorder);
@@ -48,7 +54,8 @@
                 iconBorder.CornerRadius = new CornerRadius(7.0, 7.0, 7.0, 7.0);
                 iconBorder.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
                 // AccentSoft fills the tile and Accent draws its border. Accent also colours the
-                // icon and the count text, so one pair of values tints the whole header.
+                // icon, the count text and the chevron, so one pair of values tints the whole
+                // header.
                 iconBorder.Bind(Border.BackgroundProperty, new Binding("AccentSoft"));
                 iconBorder.Bind(Border.BorderBrushProperty, new Binding("Accent"));
                 iconBorder.BorderThickness = new Thickness(1.2, 1.2, 1.2, 1.2);
@@ -90,6 +97,19 @@
                 countText.FontWeight = global::Avalonia.Media.FontWeight.SemiBold;
                 countText.Bind(TextBlock.ForegroundProperty, new Binding("Accent"));
 
+                // The chevron points down while the list is shown. Folding turns it to the right
+                // by rotation, which leaves its layout width alone, so the badge does not move.
+                var chevron = new global::Avalonia.Controls.Shapes.Path();
+                grid.Children.Add(chevron);
+                Grid.SetColumn(chevron, 3);
+                chevron.Data = global::Avalonia.Media.StreamGeometry.Parse("M 0,0 L 4,4 L 8,0");
+                chevron.Bind(global::Avalonia.Controls.Shapes.Shape.StrokeProperty, new Binding("Accent"));
+                chevron.StrokeThickness = 1.5;
+                chevron.Margin = new Thickness(8.0, 0.0, 2.0, 0.0);
+                chevron.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
+                var chevronRotation = new global::Avalonia.Media.RotateTransform();
+                chevron.RenderTransform = chevronRotation;
+
                 var itemsControl = new ItemsControl();
                 root.Children.Add(itemsControl);
                 itemsControl.Bind(ItemsControl.ItemsSourceProperty, new Binding("Items"));
@@ -100,7 +120,49 @@
                 itemsControl.ItemTemplate = new FuncDataTemplate<FactRowViewModel>(
                     (row, nameScope) => (Control)BuildFactRow(serviceProvider));
 
+                WireGroupFolding(root, grid, itemsControl, chevronRotation);
+
                 return root;
+            }
+
+            // Lets the header fold and unfold the rows. The visibility of the rows is the only
+            // state; the chevron follows it and nothing is written to the bound group.
+            private static void WireGroupFolding(
+                StackPanel root,
+                Grid header,
+                ItemsControl rows,
+                global::Avalonia.Media.RotateTransform chevronRotation)
+            {
+                void SetExpanded(bool expanded)
+                {
+                    rows.IsVisible = expanded;
+                    chevronRotation.Angle = expanded ? 0.0 : -90.0;
+                }
+
+                header.Tapped += (_, _) => SetExpanded(!rows.IsVisible);
+                header.KeyDown += (_, e) =>
+                {
+                    if (e.Key is global::Avalonia.Input.Key.Enter or global::Avalonia.Input.Key.Space)
+                    {
+                        SetExpanded(!rows.IsVisible);
+                        e.Handled = true;
+                    }
+                };
+
+                // If the control is reused for another group, that group starts open. A null
+                // context only means the view is detached, so the state is kept for its return.
+                var shownGroup = root.DataContext;
+                root.DataContextChanged += (_, _) =>
+                {
+                    var current = root.DataContext;
+                    if (current is null || ReferenceEquals(current, shownGroup))
+                    {
+                        return;
+                    }
+
+                    shownGroup = current;
+                    SetExpanded(true);
+                };
             }
         }
     }
